Switching language at runtime is not safe when the target language's text asset is missing, empty or contains the same key twice. The manager records the new language before it has read the file and throws away the current texts. A failure partway through then leaves it reporting the new language while holding only part of its texts, or none at all. A bad language file should instead be reported, and the previous language and texts should stay fully in place. A duplicate manager that is being destroyed should not try to load any texts.

LoadLocalizedText starts by writing fileName into CurrentLanguage. Only then does it pick the asset, replace localizedText with a fresh empty dictionary, parse the JSON and fill the dictionary with Add. Each of those later steps can fail. The chosen TextAsset may be unassigned, so Locals.text throws. JsonUtility can hand back data whose items array is null, so items.Length throws. A key that appears twice makes Dictionary.Add throw partway through the loop. In every case CurrentLanguage already names the new language, and localizedText is already the new, partly filled dictionary. isReady is still true from the earlier successful load. Anything polling GetIsReady or comparing CurrentLanguage therefore sees a manager that claims to be ready in the new language while its table is broken.

Take a concrete case. The game is running in EN and calls LoadLocalizedText("CN"). The CN asset lists "title" as its first item and again as its fifth. Today the fifth Add throws ArgumentException. CurrentLanguage reads "CN", localizedText holds four entries, and every other key returns "Localized text not found". A component that switches objects by comparing CurrentLanguage with its own language probably flips over to the Chinese variant as if the switch had worked. With the new lines, the repeated key is detected before anything is committed. An error is logged naming the key, "CN" and the kept language "EN". CurrentLanguage stays "EN" and the English dictionary is untouched.

The fix is to make the load all-or-nothing. The asset choice uses the fileName parameter instead of the field. The new table is built in a local dictionary. localizedText and CurrentLanguage are assigned only after the loop finishes. A missing asset, a null result or items array, and a repeated key each log an error and return early. I considered keeping the throw for repeated keys and only moving the assignments to the end. That would also avoid the half-switched state. But then one kind of bad file throws while the other kinds log, and a caller switching language would need its own try/catch. Logging and keeping the old language treats every bad file the same way. JSON that JsonUtility cannot parse at all still throws, but it now does so before any field has changed, so the state stays consistent there too.

The comment about "CN" selecting the Chinese asset and CurrentLanguage keeping the passed name stays true. After a successful load CurrentLanguage is still exactly fileName, so LoadLocalizedText("FR") still loads EN and reports "FR". The comment that said Dictionary.Add throws on a repeated key becomes false and gets replaced. A new comment explains that nothing is committed until the file has been read completely. The success path still logs the same "Data loaded, dictionary contains: N entries" line and still sets isReady.

The first load in Awake needs care. If it fails, localizedText would stay null under the new flow, and GetLocalizedValue would throw a NullReferenceException on ContainsKey. Today it happens to work only because the dictionary is created before the failure. I initialise the field to an empty dictionary, so lookups before any good load return the missing-text message, as the comment there promises. isReady stays false after a failed first load, which matches what happens today when that load throws. The startup code that waits on GetIsReady probably behaves exactly as before in that case.

The duplicate path in Awake belongs to the same problem. When another instance already exists, Awake calls Destroy(this.gameObject) and then keeps going into DontDestroyOnLoad and a full language load. A component added at runtime to some other object has no EN or CN assigned, so today that load throws on Locals.text. With the new guard it would only log a misleading missing-asset error. Returning right after Destroy skips the pointless load and the noise, and the existing instance is untouched either way.

Tests should pin down several behaviours. Loading EN and then a CN asset with a repeated key must leave CurrentLanguage at "EN", keep GetIsReady true and still return the English value for a known key. An unassigned CN asset must behave the same way. A normal round trip from "CN" back to "EN" must still switch and report each name. Adding a second LocalizationManager to another object must not change the instance or its current language.

@@ -12,7 +12,7 @@
 
     public static LocalizationManager instance;
 
-    private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> localizedText = new Dictionary<string, string>();
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
     public TextAsset EN, CN;
@@ -27,6 +27,7 @@
         else if (instance != this)
         {
             Destroy(this.gameObject);
+            return;
         }
 
         DontDestroyOnLoad(this.gameObject);
@@ -43,11 +44,10 @@
 
     public void LoadLocalizedText(string fileName)
     {
-        CurrentLanguage = fileName;
         TextAsset Locals;
         // Only "CN" selects the Chinese asset. Any other name loads EN, while CurrentLanguage
         // keeps the name that was passed in.
-        if (CurrentLanguage == "CN")
+        if (fileName == "CN")
         {
             Locals = CN;
         }
@@ -56,15 +56,35 @@
             Locals = EN;
         }
 
-        localizedText = new Dictionary<string, string>();
+        // Nothing below touches the current state until the whole file has been read, so a
+        // missing or faulty asset leaves the previous language and its texts in place.
+        if (Locals == null)
+        {
+            Debug.LogError("No text asset assigned for language " + fileName + ", keeping " + CurrentLanguage);
+            return;
+        }
+
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(Locals.text);
+        if (loadedData == null || loadedData.items == null)
+        {
+            Debug.LogError("Text asset for language " + fileName + " holds no items, keeping " + CurrentLanguage);
+            return;
+        }
 
+        Dictionary<string, string> newText = new Dictionary<string, string>();
         for (int i = 0; i < loadedData.items.Length; i++)
         {
-            // Dictionary.Add throws on a repeated key, so each key may appear only once per file.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+            // Each key may appear only once per file; a repeated key rejects the whole file.
+            if (newText.ContainsKey(loadedData.items[i].key))
+            {
+                Debug.LogError("Key " + loadedData.items[i].key + " appears more than once for language " + fileName + ", keeping " + CurrentLanguage);
+                return;
+            }
+            newText.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
 
+        localizedText = newText;
+        CurrentLanguage = fileName;
         Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
 
         isReady = true;
